The fig boxes do not reliably return to their closed start poses. If initialSetUp runs while the camera is at level 2 and some boxes are open, boxStatus is reset to 0 but the boxes stay where they are, so the next click opens them again from the wrong place. If the camera leaves level 2 while a box is still moving, the running tween carries on past the snap-back. A click before initialSetUp has recorded any poses can break the later snap-back. Returning to the start poses should always leave closed boxes, a matching state and a released animation lock.

The class keeps two pieces of state that must agree: boxStatus, which counts handled clicks, and the actual transforms of the boxes in figBoxes. The only way back to the closed state is setDefPosition, which copies figPosition and figRotation back onto the boxes. Today it is reached in one place only, the else branch of changeMyCollider, when the camera is not at level 2 and boxStatus is not 0.

initialSetUp breaks this agreement. It calls changeMyCollider first and then sets boxStatus to 0 unconditionally. At level 2 changeMyCollider never restores anything, so any opened box stays open while boxStatus says "closed". Take three boxes and two handled clicks: every box has moved y -0.2 and z 0.1 and turned 20 degrees about x, and box 1 has also slid x 0.05 and z 0.3 and turned 35 degrees about y. If initialSetUp now runs at level 2, boxStatus becomes 0 and nothing moves. The next click runs figFirstAnim on all three boxes again, so box 0 ends up at y -0.4 from its start and turned 40 degrees, and the rest of the sequence works from those displaced poses. It is worse after the final close, because the close leaves boxStatus at figBoxes.Length, so the boxes stay wherever the close put them.

The same call also appends the current, possibly opened, poses to the lists. The comment already admits that setDefPosition keeps using the first entries, so nothing is corrupted by that. But the lists grow on every run, and the comment at the top of the file warns that initialSetUp must run before any return to the start poses. Nothing in the class enforces that. The collider can be enabled by cameraPosLevelChanged alone, because changeMyCollider only checks the camera level and the flags. A click can therefore open the boxes before anything has been recorded, and leaving level 2 would then index an empty figPosition.

The third gap is timing. Every movement tween lasts 0.5 seconds and reports back through figboxMoveFinished. If the camera leaves level 2 during that time, setDefPosition writes the start pose, but the MoveBy and RotateAdd tweens are still attached to the box. iTween probably keeps interpolating towards the target it computed at the start, so on the next frame the box is pulled back onto its path and finishes in the opened pose while boxStatus is 0. Nothing in this class blocks a camera change during the animation, so I treat this as reachable.

I want a single way back to the closed state, used both by changeMyCollider and by initialSetUp. I am calling it returnToDefPosition. It does nothing when boxStatus is already 0. Otherwise it resets boxStatus and calls setDefPosition. Using it at the top of initialSetUp means the reset always goes with closed boxes, whatever the camera level. changeMyCollider afterwards sees boxStatus 0 and only decides about the collider. That keeps its collider outcome the same as today, because today's order also ended with boxStatus 0 and the same collider decision.

The poses need a rule too. I am moving the capture into recordDefPosition, which records only when the lists do not already hold one entry per box. When it does record, it clears both lists first. It is called from initialSetUp after the boxes are back in place, and from OnPointerClick in the boxStatus 0 branch just before figFirstAnim runs. At that moment the boxes are closed, since every path to boxStatus 0 now restores them. So the first capture is always of closed boxes, and it always happens before anything moves. This removes the ordering requirement in the header comment, and I am rewriting that sentence. Recording only once also stops the lists from growing on repeated setups.

An alternative the code suggests is to keep capturing in initialSetUp but clear the lists first, so the newest poses win. That would bake an opened pose in as the "start" pose whenever the boxes are not closed at that moment. It would also still leave the click-before-setup case unprotected. Capturing in Awake is not an option either. The host scene adds this component with AddComponent and fills figBoxes afterwards, so in Awake figBoxes is probably still unset.

For the running tweens, setDefPosition has to stop them before it writes the poses. Stopping alone is not enough, though. objAnimationOn was called for the click, and the lock is normally released by figboxMoveFinished, which never fires for a stopped tween. Stopping the tweens without releasing the lock would probably leave checkGameStatus failing for good. So I am counting the movement tweens this class starts in a new field, runningTweens. figFirstAnim, figTopAnim and the inline final close each add one. figboxMoveFinished takes one off and still calls objAnimationOff exactly as before, so a normal run gives the same calls as today. In setDefPosition, when the count is above zero, I call iTween.Stop on every box, set the count to zero and call objAnimationOff once. Once matches the single objAnimationOn of the interrupted click. The RotateAdd tweens carry no callback, so they are not counted, but iTween.Stop on the GameObject removes them along with the MoveBy.

I am not changing the frame3 unlock, the collider rules at level 2 or the animation amounts. They are not part of the snap-back problem. The guard in figboxMoveFinished that keeps the count from going negative is only defensive. A callback that arrives with the count at zero still releases the lock as it does now.

Edge cases: a second initialSetUp with closed boxes does nothing extra, because boxStatus is 0 and the poses are already recorded. If initialSetUp runs after the final close at level 2, boxStatus is figBoxes.Length, so the boxes are restored and the collider may be enabled again by changeMyCollider as before. A camera change away from level 2 with boxStatus 0 still only switches the collider off. A click at boxStatus 0 after poses exist does not re-record, so boxes restored by a snap-back keep their original reference poses.

Replaying the first example with the new lines: three boxes, two clicks, then initialSetUp at level 2. boxStatus is 2, so all boxes jump back to the recorded closed poses and boxStatus becomes 0. The next click then moves box 0 to y -0.2 from its start, not -0.4. In the second example, the camera leaves level 2 0.2 seconds into the first click. runningTweens is 3, so the tweens on all three boxes stop, objAnimationOff is called once, the poses are written and boxStatus is 0. After that no tween remains to move a box off its start pose.

A test should open boxes at level 2, raise initialSetUp and assert that the transforms equal the first recorded poses and that a following click moves box 0 by y -0.2 only. It should also change the camera level mid-tween and check that the boxes stay at their start poses after 0.5 seconds, with the animation lock released. A further case is a click before any initialSetUp followed by leaving level 2, which must restore the boxes without an index error.

@@ -3,8 +3,10 @@
  * their start poses when the camera leaves level 2. A click is handled only when
  * gameMainManager.checkGameStatus() passes. It then calls objAnimationOn, and each movement
  * tween's callback figboxMoveFinished calls objAnimationOff. The collider is switched on at camera
- * level 2 when this side's flag is 0 and gimmick flag 40 equals shelfCornerID. initialSetUp has to
- * run before any return to the start poses, because setDefPosition reads the poses it records.
+ * level 2 when this side's flag is 0 and gimmick flag 40 equals shelfCornerID. The start poses are
+ * recorded before the first box moves, so a return to them works whether or not initialSetUp has
+ * run yet. A return to the start poses stops any tween still running and calls objAnimationOff
+ * once in place of the callbacks that will no longer come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
     public int shelfCornerID; //from0
 
     /// <summary>
-    /// Start poses captured in initialSetUp, index-matched to figBoxes, so setDefPosition can undo
-    /// every animation at once.
+    /// Start poses, index-matched to figBoxes, so setDefPosition can undo every animation at once.
+    /// Recorded by recordDefPosition while the boxes are closed and only once, so a later
+    /// initialSetUp never overwrites them with opened poses.
     /// </summary>
     private List<Vector3> figPosition = new List<Vector3>();
     private List<Vector3> figRotation = new List<Vector3>();
+
+    /// <summary>
+    /// Movement tweens started by this manager whose figboxMoveFinished callback has not run yet.
+    /// </summary>
+    int runningTweens;
 
     void Awake()
     {
@@ -59,6 +67,9 @@
             // 1 and 2, and click 4 closes box 0, so box 0 never gets figTopAnim.
             if(boxStatus ==0){
                 //1 top open
+                // The boxes are closed here, so this is a safe moment to record the start poses
+                // if initialSetUp has not done it yet.
+                recordDefPosition();
                 for(int i= 0; i< figBoxes.Length; i++ ){
                     figFirstAnim(i);
                 }
@@ -68,6 +79,7 @@
                 GetComponent<Collider>().enabled = false;
                 
                 //last close
+                runningTweens++;
                 iTween.MoveBy(figBoxes[0],
                               iTween.Hash("y", -0.3f,
                                      "z", 0.25f,
@@ -99,17 +111,14 @@
 
     void initialSetUp()
     {
-        // Runs before the pose lists are filled; on the first call boxStatus is still its default
-        // 0, so setDefPosition is not reached.
+        // Opened boxes go back to their start poses first, whatever the camera level, so the
+        // reset boxStatus of 0 always matches closed boxes.
+        returnToDefPosition();
+        // Records the start poses the first time only; the boxes are closed here, and later
+        // calls keep the poses already recorded.
+        recordDefPosition();
+
         changeMyCollider();
-
-        boxStatus = 0;
-        // Appends to the lists; if this runs again, the first entries stay at indices 0 to
-        // Length-1 and setDefPosition keeps using those.
-        for(int i=0; i< figBoxes.Length; i++){
-            figPosition.Add(figBoxes[i].transform.position);
-            figRotation.Add(figBoxes[i].transform.eulerAngles);
-        }
     }
 
     void changeMyCollider()
@@ -130,15 +139,14 @@
             }
         }else{
             GetComponent<Collider>().enabled = false;
-            if(boxStatus != 0){
-                boxStatus = 0;
-                setDefPosition();
-            }
+            returnToDefPosition();
         }
     }
     
     void figFirstAnim(int _val)
     {
+        // One per MoveBy; the RotateAdd has no callback.
+        runningTweens++;
         iTween.MoveBy(figBoxes[_val],
                       iTween.Hash("y", -0.2f,
                                       "z", 0.1f,
@@ -154,11 +162,15 @@
 
     void figboxMoveFinished()
     {
+        if(runningTweens > 0){
+            runningTweens--;
+        }
         gameMainManager.objAnimationOff();
     }
 
     void figTopAnim(int _cnt)
     {
+        runningTweens++;
         // Each later box moves a little less. Box 1 moves x 0.05 and z 0.3, box 3 moves x 0.03 and
         // z 0.28.
         float xPos= 0.05f- 0.01f *(_cnt-1);
@@ -178,9 +190,44 @@
 
     void setDefPosition()
     {
+        // A tween still running would carry its box away from the restored pose, and its
+        // figboxMoveFinished would never come, so stop them and release the animation lock here.
+        if(runningTweens > 0){
+            for(int i =0; i< figBoxes.Length; i++){
+                iTween.Stop(figBoxes[i]);
+            }
+            runningTweens = 0;
+            gameMainManager.objAnimationOff();
+        }
         for(int i =0; i< figBoxes.Length; i++){
             figBoxes[i].transform.position = figPosition[i];
             figBoxes[i].transform.eulerAngles = figRotation[i];
         }
     }
+
+    void recordDefPosition()
+    {
+        // Only the first capture counts: the boxes are closed at that moment, while later calls
+        // could meet boxes that are open or still moving.
+        if(figPosition.Count == figBoxes.Length){
+            return;
+        }
+        figPosition.Clear();
+        figRotation.Clear();
+        for(int i=0; i< figBoxes.Length; i++){
+            figPosition.Add(figBoxes[i].transform.position);
+            figRotation.Add(figBoxes[i].transform.eulerAngles);
+        }
+    }
+
+    void returnToDefPosition()
+    {
+        // boxStatus becomes non-zero with the first click, before any box moves, so a status of
+        // 0 means the boxes are closed and the start poses have been recorded otherwise.
+        if(boxStatus == 0){
+            return;
+        }
+        boxStatus = 0;
+        setDefPosition();
+    }
 }
